CallInRewrite and MaxMin stamp a fresh UpdateTime on every assignment, even when the value assigned is the one already held. A form writing back an unchanged limit, or a reload that re-applies the same rewrite rule, makes the device look recently edited. It also fires an extra UpdateTime notification. UpdateTime should move only when the rewrite rule or the minute limit actually changes. A rewrite rule going from null to empty, or the reverse, should not count as a change, since both mean no rewrite. Everything else about the setters should stay the same.

Today both setters begin by storing the incoming value and then unconditionally assign UpdateTime from DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset). Only after that do they raise their own PropertyChanged. The comment on MaxMin states the weakness openly: it re-stamps "on every assignment, even when the new value equals the old one". CallInRewrite behaves the same way, because nothing in its setter compares the old and new values. UpdateTime is stored and exported under the 更新时间 column, so it is meant to record when these settings were last changed. At the moment it only records when they were last written to, which is a different thing.

Here is a concrete case. Take a device holding MaxMin 300 whose UpdateTime was stamped two days ago, with a DateTimeZoneOffset of 3600. At 10:00 UTC something assigns 300 again. Under the present lines UpdateTime becomes 11:00 +00:00 of today. Two events fire, UpdateTime first and then MaxMin, and the two-day-old stamp is gone. Under the new lines the comparison sees 300 against 300, no stamp is taken, UpdateTime keeps its old value, and only the MaxMin notification fires. Assigning 500 instead behaves exactly as it does today: both events fire and the stamp reads 11:00 +00:00.

For the rewrite rule, a plain comparison is not quite enough. A blank rule can reach the property as null, for example from an empty sheet cell or a field never set. It can also reach it as an empty string, for example from a text box that was cleared. Both mean there is no rewrite. If I compared them strictly, a device with a null rule would be re-stamped the first time a view wrote back an empty string. So I treat "both null or empty" as equal, and for every other pair I compare ordinally with string.Equals and StringComparison.Ordinal. Rewrite rules are number patterns, so culture-aware or case-insensitive comparison would be wrong for them. "9" against "9" is unchanged, "" against "9" is a change, and null against "" is unchanged. In that last case the field still takes the new value "", and only the stamp is skipped.

I put that comparison in a small private static helper next to CallInRewrite rather than inline. The setter then reads as "work out whether it changed, store, stamp if changed, notify", and the null/empty rule has one obvious place to live. MaxMin needs no helper, because an int inequality check says everything there is to say.

The stamp expression currently appears twice, each copy with its own comment, and the long explanation of the zone quirk sits only on CallInRewrite. Now that both setters call the stamp conditionally, I move the expression into one private method placed after UpdateTime. The quirk comment moves with it, word for word in substance: UTC shifted by the configured seconds while the offset stays +00:00, so 10:00 UTC with 3600 records 11:00 +00:00. The method assigns through the UpdateTime property rather than the backing field, so the UpdateTime notification still fires exactly as before whenever a stamp is taken.

I am deliberately not touching the zone quirk itself. It is tempting to replace the shift with ToOffset so the instant stays true. But the stored and exported values of UpdateTime already rest on the shifted form, and anything reading saved documents or sheets probably expects it. Changing how the stamp is computed would alter stored data, which is outside what this fix is about.

I also keep the setters' other behaviour as it is. The new value is still always assigned, and the property's own PropertyChanged is still always raised, even when nothing changed. I could short-circuit the whole setter on equality, but that would alter notification behaviour that bound views may depend on. It would also drift toward a general "notify only on change" pattern for every property in the class, which is not the problem here. The bug is specifically the spurious timestamp, so only the stamp becomes conditional.

The order of events on a real change stays UpdateTime first, then the property itself, because the stamp still happens before OnPropertyChanged in both setters. I keep the comment on CallInRewrite stating that order. I add that re-assigning the held rule now raises only the CallInRewrite event.

One edge case deserves a look. A freshly constructed device has maxMin 0 and callInRewrite null. Code that builds a device and assigns MaxMin = 0 or CallInRewrite = null, through an object initializer or a deserializer, used to get a stamp of "now" as a side effect. It no longer does, so UpdateTime keeps default(DateTimeOffset) unless something else sets it. Devices are created with new ZalneRiaDevice() and with JSON deserialization of whole lists. When the payload carries UpdateTime, it is probably applied after these two properties, since it is declared last, so loaded values are probably unaffected. The construction sites still need checking in case any of them relied on the incidental stamp from a zero or null assignment. I expect none do, because stamping a brand-new object by accident is not a meaningful "last changed" time anyway.

The other side of the same edge is an improvement. Before, a device populated with non-default values and no explicit UpdateTime got stamped once per setter, twice in total. Now it is stamped only by the setters whose value actually moved from the default. That is still correct, since going from 0 to 300 is a change from the object's point of view.

Comments need to follow the code so nothing ends up false. The file header says "Setting CallInRewrite or MaxMin also re-stamps UpdateTime", which becomes "changing … to a different value", plus a note that re-assigning leaves it alone. The MaxMin comment about stamping "even when the new value equals the old one" is now the opposite of the truth, so it is rewritten. The UpdateTime summary says the two setters "write it" and gains the qualification "when their value actually changes". The OnPropertyChanged summary still holds, because the stamp method goes through the property setter, which passes nameof explicitly.

No public member is added, renamed or removed. IMEI, the ObservableCollection binding and the JSON list deserialization all see the same property surface. The stored and exported formats of UpdateTime, MaxMin and CallInRewrite are unchanged. The only difference a caller can observe is that a no-op assignment to either property no longer moves UpdateTime and no longer raises the UpdateTime event.

A test should pin down five behaviours. First, assigning the current MaxMin leaves UpdateTime untouched and raises exactly one PropertyChanged, for MaxMin. Second, assigning a different MaxMin changes UpdateTime and raises UpdateTime then MaxMin, in that order. Third, for CallInRewrite, going from null to "" and from "" to null does not change UpdateTime, while the field does take the new value. Fourth, "9" to "9" does not stamp. Fifth, "9" to "8" does. To avoid dependence on the clock, the test can preset UpdateTime to a fixed past value and assert equality, or inequality, against it afterwards.

@@ -4,8 +4,9 @@
  * from MiniExcel sheets, and the other Excel attributes set header, width and format. That splits
  * the members into settings that are stored and exported, values that are only stored, and runtime
  * state that is neither saved nor exported. Most setters raise PropertyChanged under their own
- * name so bound views refresh, while plain auto-properties raise nothing. Setting CallInRewrite or
- * MaxMin also re-stamps UpdateTime.
+ * name so bound views refresh, while plain auto-properties raise nothing. Changing CallInRewrite or
+ * MaxMin to a different value also re-stamps UpdateTime; assigning the value already held leaves
+ * UpdateTime alone.
  */
 using ZalneRia.SIP;
 using ZalneRia.Tools;
@@ -126,13 +127,27 @@
         [ExcelColumnName("呼入被叫改写")]
         [ExcelColumnWidth(15)]
         public string CallInRewrite { get => callInRewrite; 
-            set { callInRewrite = value; 
-                // Stamps UpdateTime before notifying, so one change raises two PropertyChanged
-                // events, UpdateTime first. The stamp is UTC shifted by Global.DateTimeZoneOffset
-                // seconds while the offset stays +00:00: with an offset of 3600, a change at 10:00
-                // UTC records 11:00 +00:00.
-                UpdateTime = DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset);
+            set {
+                // A null and an empty rule both mean "no rewrite", so moving between them is not a
+                // change; any other difference is compared ordinally.
+                bool changed = !IsSameRewrite(callInRewrite, value);
+                callInRewrite = value;
+                // Stamps UpdateTime before notifying, so a real change raises two PropertyChanged
+                // events, UpdateTime first, while re-assigning the held rule raises only the
+                // CallInRewrite one.
+                if (changed)
+                    StampUpdateTime();
                 OnPropertyChanged(nameof(CallInRewrite)); } }
+
+        /// <summary>
+        /// True when two rewrite rules mean the same thing: both null or empty, or ordinally equal.
+        /// </summary>
+        private static bool IsSameRewrite(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+                return true;
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 呼出主叫改写
@@ -248,10 +263,13 @@
         [ExcelColumnName("最大分钟数")]
         [ExcelColumnWidth(15)]
         public int MaxMin { get => maxMin; 
-            set { maxMin = value; 
-                // Like CallInRewrite, re-stamps UpdateTime on every assignment, even when the new
-                // value equals the old one.
-                UpdateTime = DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset);
+            set {
+                // Like CallInRewrite, re-stamps UpdateTime only when the limit really moves, so
+                // writing back the limit already held does not look like a fresh edit.
+                bool changed = maxMin != value;
+                maxMin = value;
+                if (changed)
+                    StampUpdateTime();
                 OnPropertyChanged(nameof(MaxMin)); } }
 
         /// <summary>
@@ -390,13 +408,24 @@
 
         /// <summary>
         /// Stored and exported; besides direct assignment, the CallInRewrite and MaxMin setters
-        /// write it.
+        /// write it when their value actually changes.
         /// </summary>
         [ExcelColumnName("更新时间")]
         [ExcelColumnWidth(19)]
         [ExcelFormat("yyyy-MM-dd HH:mm:ss")]
         public DateTimeOffset UpdateTime { get => updateTime; 
             set { updateTime = value; OnPropertyChanged(nameof(UpdateTime)); } }
+
+        /// <summary>
+        /// Shared stamp for CallInRewrite and MaxMin. The stamp is UTC shifted by
+        /// Global.DateTimeZoneOffset seconds while the offset stays +00:00: with an offset of 3600,
+        /// a change at 10:00 UTC records 11:00 +00:00. It goes through the UpdateTime setter, so
+        /// it raises the UpdateTime notification.
+        /// </summary>
+        private void StampUpdateTime()
+        {
+            UpdateTime = DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset);
+        }
     }
 
 }
